The breadcrumb for a source type under a server is built in two separate spots in ViewAllSearchesOfASourceOfAServer, once for the selected entry and once for its siblings. Define it in one place so the two cannot drift apart. Labels, types and tags must stay exactly as they are.

ViewAllSearchesOfASourceOfAServer spells out the same construction twice. For aHost it wraps a SimpleBreadcrumbItem, labelled through C_AllSearches and SourceTypeToDisplayName, in a BreadcrumbItemHost of type AllSearchesOfASourceAServer, then sets Tag to the source type. The else branch further down does the same for realHost, with item in place of aSourceType. Both are long nested expressions followed by a Tag assignment that is easy to forget. If someone alters the label or drops the Tag in only one of them, the selected breadcrumb and its siblings stop matching, and nothing at compile time catches it.

I want a small private method, CreateSourceTypeHost, that takes the server and the source type and returns the finished host with its Tag set. The only inputs that vary between the two spots are those two values, so the signature falls out naturally. I could instead build every host in the loop and pick the selected one out as aHost, but then aHost would depend on the selected type turning up in the enumerated values. Creating aHost up front avoids that, so I keep that order. The remark about why Tag is needed moves into the new method, since it applies to siblings just as much.

Take a call with source type A, and a loop item B that reaches the else branch. Today aHost carries A's formatted label and Tag A, and realHost carries B's formatted label and Tag B, both holding aCurrentServer and a null third argument. With the shared method, the calls for A and B give those same values, because the format string, the arguments and the breadcrumb type are identical. Each call still returns a fresh host, so siblings do not start sharing an instance.

The public signature is untouched, so callers need no change. A test should pin down that aHost and a non-selected sibling each have the label and Tag of their own source type, and the same breadcrumb type. It should also check that the selected entry in the list is still the aHost instance; that probably rests on the branch ahead of the else, which I leave alone.

@@ -141,10 +141,7 @@
         public static void ViewAllSearchesOfASourceOfAServer(GroupDataModel aCurrentServer, SourceType aSourceType, out BreadcrumbItemHost aHost, out ObservableCollection<BreadcrumbItemHost> aParentChildList)
         {
             // The host breadcrumb should show the SourceType name.
-            aHost = new BreadcrumbItemHost(new SimpleBreadcrumbItem(string.Format(C_AllSearches, FindSQLString.SourceTypeToDisplayName(aSourceType)), aCurrentServer, null), BreadcrumbItemType.AllSearchesOfASourceAServer.ToString());
-            // Stores the source type on the host, because its item is a SimpleBreadcrumbItem that
-            // holds only the formatted label and the server.
-            aHost.Tag = aSourceType;
+            aHost = CreateSourceTypeHost(aCurrentServer, aSourceType);
 
             aParentChildList = new ObservableCollection<BreadcrumbItemHost>();
             BreadcrumbItemHost realHost = null;
@@ -160,12 +157,24 @@
                 }
                 else
                 {
-                    realHost = new BreadcrumbItemHost(new SimpleBreadcrumbItem(string.Format(C_AllSearches, FindSQLString.SourceTypeToDisplayName(item)), aCurrentServer, null), BreadcrumbItemType.AllSearchesOfASourceAServer.ToString());
-                    realHost.Tag = item;
+                    realHost = CreateSourceTypeHost(aCurrentServer, item);
                 }
 
                 aParentChildList.Add(realHost);
             }
+        }
+
+        /// <summary>
+        /// Builds the breadcrumb host of one source type under the given server.
+        /// </summary>
+        private static BreadcrumbItemHost CreateSourceTypeHost(GroupDataModel aCurrentServer, SourceType aSourceType)
+        {
+            BreadcrumbItemHost host = new BreadcrumbItemHost(new SimpleBreadcrumbItem(string.Format(C_AllSearches, FindSQLString.SourceTypeToDisplayName(aSourceType)), aCurrentServer, null), BreadcrumbItemType.AllSearchesOfASourceAServer.ToString());
+            // Stores the source type on the host, because its item is a SimpleBreadcrumbItem that
+            // holds only the formatted label and the server.
+            host.Tag = aSourceType;
+
+            return host;
         }
 
         public static void ViewDashboard(BreadcrumbItemType aBeginBreadcrumbType, IEnumerable<GroupDataModel> aSubServerList, GroupDataModel aCurrentServer, IEnumerable<SetDataModel> aSubSearchList, SetDataModel aCurrentSearch, out BreadcrumbItemHost[] aHost, out ObservableCollection<BreadcrumbItemHost> aParentChildList)
